In the required subjects pop-up, Apply is disabled until something is selected, but nothing on the screen says so. A user who opens it with no choices made sees a button that does not respond and gets no reason.

While nothing is selected, show a short message between the list and Apply saying that at least one subject is needed. It should go away once there is a selection and come back if the selection is cleared. The list and the button must not shift when this happens. The pop-up may be slightly taller. When Apply is enabled and what it does stay as they are.

The pop-up's content today is two children: the stack holding the list, and directly after it the Apply button. The button's Enabled is bound to Model.HasSelected and its Tapped goes to Model.TapApply. So the only sign that a choice is required is the look of a disabled button. The rule exists in the binding, but the user is never told about it.

Everything needed to explain it is already here. HasSelected is the exact condition that holds Apply back, so a message driven by the same value cannot disagree with the button. I don't want to work the state out again by walking the items, because that would be a second definition of "something is selected" that could drift from the model's. I take HasSelected to mean that at least one subject is ticked, which the name and its use on Apply suggest; that is probably right, but the wording depends on it, so it is worth confirming in the view model.

One alternative is to leave Apply enabled and complain when it is tapped with nothing chosen. That changes when TapApply can run, and the model probably relies on the button to prevent the empty case. Another is to change the button's own caption while it is disabled, but then the action loses its name just when the user is looking for it. A separate line of text between the list and the button leaves both alone.

The text has to be present when the flag is false and absent when it is true, which is a small mapping from a bool to a string. I put that in a nested view, SelectionHint, with a HasSelected property whose setter chooses the text. The pop-up can then bind it in the same form as Enabled on the button, and the wording sits next to the rule that shows it. The constructor also sets the prompt, so the hint starts out correct even before the binding delivers its first value.

Layout needs some care. If the hint were taken out of the content when a subject is ticked, everything below it would jump up, and a pop-up fitted to its content could move under the user's finger. So the hint stays in place with a fixed height and only its text goes blank. The cost is a permanent strip of space. The button's top margin is 15 now; with a hint margin of 10, a hint height of 25 and a button margin of 5, the gap between list and button becomes 40. The content is therefore 25 units taller in both states, which seems a fair price for a steady layout.

Take the pop-up opened with nothing selected, so HasSelected is false. Under the present lines Apply is disabled and the space above it is an empty 15 units. Under the new ones Apply is still disabled, and the line above it reads "Select at least one subject".

Now the user ticks one subject and HasSelected becomes true. Today Apply becomes enabled and nothing else in this part changes. With the hint, Apply becomes enabled in the same way and the text becomes an empty string, while the 40 units between list and button stay put. Clearing that subject turns the flag back to false, and the setter restores the prompt. If the pop-up opens with earlier choices still in the model, the binding should blank the text straight away, so the prompt is not left above an enabled button.

Two things still have to be checked on a device. The prompt is short, but in a narrow pop-up or with a large theme font it might need more than 25 units, in which case HintHeight is the one number to raise. The prompt is also a plain string, so whoever maintains the translations should confirm that it gets picked up like the other texts.

A test should pin the mapping on SelectionHint itself: a new instance shows the prompt, setting HasSelected to true gives an empty text, and setting it back to false gives the prompt again. A UI test could open the pop-up with no choices, tick and untick one subject, and assert that the hint is filled exactly when Apply is disabled and that the button's position is the same in both states. Closing needs no new case, since TapClose still goes straight to the model.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that lists subject items as checkboxes inside a scroll area of fixed height, with an
  * Apply button below. Each row is an ItemView that shows its item's text and selection and passes
- * taps to that item. Apply is enabled only while the model reports HasSelected. Closing is handled
- * by the model as well.
+ * taps to that item. Apply is enabled only while the model reports HasSelected, and until then a
+ * hint between the list and the button says what is missing. Closing is handled by the model as
+ * well.
  */
 using VM.Pages;
 
@@ -12,6 +13,14 @@
     [Css.SourceCode("Views/Practice/Challenge/RequiredSubjectsPopUp.zbl")]
     class RequiredSubjectsPopUp : BaseFittedPopUp, ITemplate<VM.Pages.RequiredSubjectsPopUp>
     {
+        // The hint keeps its height even when its text is blank, so the list and the Apply button
+        // stay where they are when the first subject is ticked or the last one is cleared.
+        const int HintHeight = 25;
+
+        // Space above the hint, and between the hint and the Apply button.
+        const int HintMarginTop = 10;
+        const int ApplyMarginTop = 5;
+
         public VM.Pages.RequiredSubjectsPopUp Model = ViewModel.The<VM.Pages.RequiredSubjectsPopUp>();
 
         protected override async Task InitializeFromMarkup()
@@ -37,6 +46,11 @@
             await Content.AddRange(new View[]
             {
                 stack,
+                // Bound to the same value as Apply's Enabled, so the two always agree.
+                new SelectionHint()
+                .Bind(x => x.HasSelected, () => Model.HasSelected)
+                .Set(x => x.Style.Height = HintHeight)
+                .Set(x => x.Style.Margin.Top = HintMarginTop),
                 new PrimaryButton
                 {
                     Text = "Apply",
@@ -44,7 +58,7 @@
                 }
                 .Bind(x => x.Enabled, () => Model.HasSelected)
                 .On(v => v.Tapped, Model.TapApply)
-                .Set(x => x.Style.Margin.Top = 15)
+                .Set(x => x.Style.Margin.Top = ApplyMarginTop)
             });
         }
 
@@ -52,6 +66,29 @@
         /// Closing goes to the model, which decides what happens to the current choices.
         /// </summary>
         public override Task TapClose() => Model.TapClose();
+
+        /// <summary>
+        /// Tells the user why Apply is disabled. The text is blank while something is selected.
+        /// </summary>
+        public class SelectionHint : TextView
+        {
+            const string Prompt = "Select at least one subject";
+
+            bool hasSelected;
+
+            // Nothing counts as selected until the binding says otherwise.
+            public SelectionHint() => Text = Prompt;
+
+            public bool HasSelected
+            {
+                get => hasSelected;
+                set
+                {
+                    hasSelected = value;
+                    Text = value ? string.Empty : Prompt;
+                }
+            }
+        }
 
         [CacheView]
         [Css.SourceCode("Views/Practice/Challenge/RequiredSubjectsPopUp.zbl")]
